The header and footer drawn on each printed page are built with the document's data, but the space reserved for them is measured once in the constructor from a bare instance with no data. A header whose height depends on bound content, such as a long title that wraps, can then be taller than the gap left for it and overlap the content. `PageSize` also reports and accepts the inner content size, so setting it skips margins, header and footer. The reserved space should follow the data, page offset and full page size whenever they change.

Today the wrapper works out its geometry exactly once, inside the constructor. It subtracts the outer margin from the page size to get `outerSize`. It then creates a header and a footer with `Activator.CreateInstance`, measures each against `outerSize`, and adds their `DesiredSize.Height` to `innerMargin.Top` and `innerMargin.Bottom`. From what remains it computes `innerSize` and pushes that into the wrapped paginator's `PageSize`. The comment on that step admits that the measuring instance has no DataContext, and that the instances actually drawn are created later in `GetPage` through `PrintDocument.CreateElement(headerType, DataContext, pageNumber + PageOffset)`.

So two different elements are involved: one measured without data and one drawn with data. If the header's height depends only on fixed text, the two agree and nothing goes wrong. If anything in it is bound, such as a document title, a customer name or a multi-line address, the measured instance sees empty bindings and usually comes out shorter than the drawn one. The content is then translated down only by the short, data-less height, while the real header occupies more room, and the two overlap. The footer has the same problem at the bottom, where the content area is too tall by the difference.

The order of use makes this unavoidable today. The print code constructs the wrapper first, and only then assigns `DataContext` and `PageOffset` before it asks for `IsPageCountValid`, `PageCount` and the pages. By the time the data arrives, the measurement is already finished and nothing ever repeats it.

Take a concrete case. The page is 800 by 1000 with a margin of 50 on every side, so `outerSize` is 700 by 900. Say a header template measures 40 high when empty and 70 high once its bound title wraps, and the footer is 30 high either way. Today `innerMargin.Top` is 40, `innerSize` is 700 by 830, and the content starts at 50 plus 40, which is 90. The drawn header runs from 50 down to 120, so the top 30 units of content sit underneath it. With the change, setting `DataContext` measures a header built with that data. `innerMargin.Top` becomes 70, `innerSize` becomes 700 by 800, and the content starts at 120, right below the header. The wrapped paginator repaginates into the shorter area, which may yield more pages.

The fix I want is to move the geometry into one private method that recomputes `outerSize`, `innerMargin` and `innerSize` and hands the new content size to the wrapped paginator. The constructor calls it once, as it effectively does now. `DataContext` and `PageOffset` get backing fields, and their setters call it again. Measuring goes through a small helper that builds the element with `PrintDocument.CreateElement` using the current data context and `pageOffset`, lays it out with `LayoutElement(outerSize)` as `GetPage` already does, and returns its desired height. A null type or a null element counts as zero height. Because measurement and drawing now use the same factory, the same data and the same layout call, the reserved height matches what is drawn on the first page of the document.

I measure at `pageOffset`, the first page this document will occupy, because that is the one page number known before pagination. A header whose height changes from page to page, for example a page-number text that wraps only at high counts, is still measured from that first page. That case is far rarer than data-bound height and would need per-page measurement, which the wrapped paginator cannot take because it uses one page size for every page. I also relayout when `PageOffset` changes, so the measurement never goes stale relative to the number it was built with.

The other option the code suggests is to measure the header inside `GetPage` and pick the larger of the measured and reserved heights. That cannot work. By the time `GetPage` runs, the wrapped paginator has already split the content using `innerSize`, so moving the content further down would push its last lines off the page instead of onto the next one. The space has to be known before pagination, and that is why remeasuring belongs in the setters that the print code calls before it asks for the page count.

`PageSize` is the second part of the same problem. It currently forwards both reads and writes to the wrapped paginator, so reading it returns the content area and writing it replaces the content area directly. Margins, header and footer are then ignored, while `GetPage` still returns pages stamped with the old full `pageSize`. I make it read and write the full page size, which is what `DocumentPaginator.PageSize` normally means. A write stores the value and runs the same recomputation. Anyone who wants the content area gets it from a separate read-only property. This change is visible to callers: reading `PageSize` now yields, for the example above, 800 by 1000 instead of 700 by 830. The print code never reads or writes it, so nothing there changes.

Setting `PageSize` on a flow document paginator invalidates its pagination. The setters now run several times during setup (constructor, `DataContext`, `PageOffset`), so I only assign the wrapped paginator's size when it actually differs from the newly computed one. When the data does not change any heights, the extra setter calls then cost only the measurements. `Size` has an inequality operator, so the comparison is direct.

`innerMargin` is rebuilt from a fresh `Thickness` on each pass instead of added to, because adding would pile up heights across repeated relayouts. Left and right stay zero as before. `GetPage` and `Move` keep reading the fields, so the translate transforms and the shifted bleed and content boxes pick up the new header height with no changes there. The example in the `Move` comment, a 50 margin and a 40-high header giving (50,90), stays true as an example.

Edge cases. If the header and footer together exceed the outer height, `new Size` with a negative height throws `ArgumentException`, exactly as the constructor does today. It can now also happen from a setter, which is the correct moment to learn about it. A null `DataContext` is fine because `GetPage` already passes whatever was set, null included. Types that are not UI elements would fail inside `CreateElement`, which is probably the same failure `GetPage` hits today. The comment claiming that the measuring instance has no DataContext becomes false and goes, and the file's header comment is reworded to say that measurement follows the data and page size.

A test should construct the wrapper over a flow document with a header type whose height depends on a bound string. It should check that `ContentSize` shrinks once a long string is assigned through `DataContext`, and that the wrapped paginator's `PageSize` equals it. It should also check that the first page's `ContentBox` top equals the margin plus the drawn header's height. Further tests: `PageSize` returns what was passed to the constructor, assigning a new `PageSize` changes `ContentSize` by the same amount, and a wrapper with no header or footer types keeps `ContentSize` equal to the page minus margins.

@@ -1,9 +1,10 @@
 /*
  * Wraps another paginator so each page it returns gets an outer margin plus a header and footer
- * built from the given types. The constructor measures a throwaway header and footer to learn how
- * much height to reserve, then shrinks the wrapped paginator's page size to what remains. GetPage
- * builds fresh header and footer instances for each page and shifts the content below the header
- * and inside the margin.
+ * built from the given types. The height reserved for the header and footer is measured from
+ * instances built with the current DataContext and PageOffset, and is measured again whenever
+ * either of those or the page size changes; the wrapped paginator's page size is then shrunk to
+ * what remains. GetPage builds fresh header and footer instances for each page and shifts the
+ * content below the header and inside the margin.
  */
 using System;
 using System.Windows;
@@ -23,19 +24,59 @@
         private DocumentPaginator paginator;
         private Type headerType;
         private Type footerType;
-
-        public object? DataContext { get; set; }
-        public int PageOffset { get; set; }
+        private object? dataContext;
+        private int pageOffset;
+
+        /// <summary>
+        /// Data bound into the header and footer. Setting it measures them again, because bound
+        /// content can change how much height they need.
+        /// </summary>
+        public object? DataContext
+        {
+            get => dataContext;
+            set
+            {
+                dataContext = value;
+                RecalculateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Position of this document's first page in the combined output. The header and footer
+        /// are measured for that page, so setting it measures them again.
+        /// </summary>
+        public int PageOffset
+        {
+            get => pageOffset;
+            set
+            {
+                pageOffset = value;
+                RecalculateLayout();
+            }
+        }
 
         public override bool IsPageCountValid => paginator.IsPageCountValid;
 
         public override int PageCount => paginator.PageCount;
 
         /// <summary>
-        /// Reads and writes go to the wrapped paginator, which holds the content-area size rather
-        /// than the full page size.
-        /// </summary>
-        public override Size PageSize { get => paginator.PageSize; set => paginator.PageSize = value; }
+        /// The full page size, including margins, header and footer. Setting it works out the
+        /// reserved space again and hands the remaining content area to the wrapped paginator.
+        /// </summary>
+        public override Size PageSize
+        {
+            get => pageSize;
+            set
+            {
+                pageSize = value;
+                RecalculateLayout();
+            }
+        }
+
+        /// <summary>
+        /// The area left for the wrapped content once the margins, header and footer are taken off.
+        /// </summary>
+        public Size ContentSize => innerSize;
 
         public override IDocumentPaginatorSource Source => paginator.Source;
 
@@ -47,30 +88,53 @@
             this.footerType = footerType;
 
             outerMargin = margin;
+
+            RecalculateLayout();
+        }
+
+        /// <summary>
+        /// Works out the outer and content sizes from the full page size, measuring the header and
+        /// footer the same way GetPage builds them, and passes the content size to the wrapped paginator.
+        /// </summary>
+        private void RecalculateLayout()
+        {
+            outerSize = new Size(pageSize.Width - (outerMargin.Left + outerMargin.Right), pageSize.Height - (outerMargin.Top + outerMargin.Bottom));
+
             innerMargin = new Thickness();
-
-            outerSize = new Size(pageSize.Width - (outerMargin.Left + outerMargin.Right), pageSize.Height - (outerMargin.Top + outerMargin.Bottom));
-
-            if (headerType != null)
-            {
-                // This instance only measures height and has no DataContext; GetPage creates the
-                // instances that are drawn.
-                UIElement headerElement = (UIElement)Activator.CreateInstance(headerType);
-                headerElement.Measure(outerSize);
-                innerMargin.Top += headerElement.DesiredSize.Height;
-            }
-
-            if (footerType != null)
-            {
-                UIElement footerElemnt = (UIElement)Activator.CreateInstance(footerType);
-                footerElemnt.Measure(outerSize);
-                innerMargin.Bottom += footerElemnt.DesiredSize.Height;
-            }
+            innerMargin.Top = MeasureHeight(headerType);
+            innerMargin.Bottom = MeasureHeight(footerType);
 
             // Example: an 800x1000 page with 50 on each side gives 700x900 outer; a 40-high header
             // and a 30-high footer then leave 700x830 for content.
             innerSize = new Size(outerSize.Width - (innerMargin.Left + innerMargin.Right), outerSize.Height - (innerMargin.Top + innerMargin.Bottom));
-            this.paginator.PageSize = innerSize;
+
+            // Setting the size makes the wrapped paginator repaginate, so it is only set when the
+            // content area actually changes.
+            if (paginator.PageSize != innerSize)
+            {
+                paginator.PageSize = innerSize;
+            }
+        }
+
+        /// <summary>
+        /// Builds a header or footer with the current DataContext for the first page of this
+        /// document and returns the height it needs; a missing type takes no height.
+        /// </summary>
+        private double MeasureHeight(Type elementType)
+        {
+            if (elementType == null)
+            {
+                return 0;
+            }
+
+            FrameworkElement element = PrintDocument.CreateElement(elementType, dataContext, pageOffset);
+            if (element == null)
+            {
+                return 0;
+            }
+
+            element.LayoutElement(outerSize);
+            return element.DesiredSize.Height;
         }
 
         public override DocumentPage GetPage(int pageNumber)
